A tariff page built on this base class cannot have schema steps of its own. The base always reports version 2 as the required schema version and ignores a request for any other version, and a subclass can change neither through overriding. A page that needs an extra table or column therefore has no supported way to get it created. Let a subclass declare a later schema version and carry out the steps for the versions beyond 2. Pages that declare nothing must keep reporting 2, and the shared TariffInformationSSWG table must still be created at version 2 exactly as today.

UpgradeOldStyleSchemaTo does one thing: when pVersionRequired equals 2 it creates TariffInformationSSWG, and for every other number it falls through without touching the database. RequiredOldStyleSchemaVersion returns a literal 2 to match. Both are plain public members, neither virtual nor abstract, so the schema behaviour is sealed into the base, even though the class exists to be derived from and its header says subclasses supply the name, page type, table registration and page. A subclass can register tables, but it has no say in how the schema grows.

The need has two halves, and solving only one is useless. If a subclass could report version 3 but the upgrade method still ignored 3, the step would be requested and silently do nothing. If it could handle 3 but the base still reported 2, the step would probably never be requested. So I want one overridable property for the latest version the page has, and one overridable method for the work, with the base deciding when the method is called.

The obvious alternative is to mark the two existing members virtual. I decide against it because a subclass overriding the upgrade method would have to remember to call the base for version 2, and forgetting that loses the shared table. Keeping the public methods closed and offering a protected hook means the shared step cannot be dropped by accident. Another option is to let a subclass add columns to the list passed to CreateTable, but that only helps databases where the table does not exist yet; a database already at version 2 would not gain the column. A later version number covers both situations.

With today's lines, a page that wants a third step gets 2 from RequiredOldStyleSchemaVersion, and a call with pVersionRequired 3 leaves the database as it is. With the new lines, a page whose PageSchemaVersion is 3 reports 3, a call with 2 still creates TariffInformationSSWG, and a call with 3 reaches UpgradePageSchemaTo with that same number. A page that overrides nothing reports 2, and a call with 3 still does nothing, because 3 lies above its declared version.

The limits deserve care. The hook runs only for versions above 2 and no higher than the declared one, so a subclass is never handed a number it does not claim to know. Version 1 continues to do nothing. If a subclass mistakenly declares 1, the required version must not drop below 2, since the shared table would then probably never be requested; the getter therefore returns the larger of the two values. The number 2 now matters in several places, so it becomes a protected constant that subclasses can also compare against.

I assume the framework asks for each version in turn up to the required one, since the upgrade method takes a single version and acts on an exact match. That has to be checked before a page relies on a jump of more than one step, as the base makes no attempt to replay versions in between. The comments need attention too: the header says version 2 is the one reported as required, and the comments in both members describe 2 as the only version acted on. All of those become untrue once a subclass can go further.

A test should use two small subclasses with a recording connection. The one that overrides nothing should report 2, create the table once for version 2 and do nothing for 1 or 3. The one that declares 4 should report 4, receive 3 and 4 in its hook, receive nothing for 2 or 5, and still get the shared table at 2. A third case declaring 1 should pin down that the reported version stays at 2.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for tariff page plug-ins: subclasses supply the name, page type, table
  * registration and page, while this class registers tariff security and creates the
- * TariffInformationSSWG table when schema version 2 is requested, the version it reports as
- * required.
+ * TariffInformationSSWG table when schema version 2 is requested. Version 2 is also the version
+ * it reports as required, unless a subclass declares a later one and carries out the steps
+ * beyond version 2 itself.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,9 +37,9 @@
 
         public void UpgradeOldStyleSchemaTo(IEDBConnection pDB, int pVersionRequired)
         {
-            // Only version 2 creates anything; any other requested version leaves the database
-            // unchanged.
-            if (pVersionRequired == 2)
+            // The shared version creates the common table, and later ones go to the subclass up to
+            // the version it declares. Any other requested version leaves the database unchanged.
+            if (pVersionRequired == SharedSchemaVersion)
             {
                 pDB.CreateTable("TariffInformationSSWG",
                    new List<IEDBColumn>()
@@ -49,14 +50,41 @@
                             }
                    );
             }
+            else if (pVersionRequired > SharedSchemaVersion && pVersionRequired <= PageSchemaVersion)
+            {
+                UpgradePageSchemaTo(pDB, pVersionRequired);
+            }
+        }
+
+        // The schema version at which the table common to all tariff pages is created.
+        protected const int SharedSchemaVersion = 2;
+
+        /// <summary>
+        /// The latest schema version of this page. Override it together with UpgradePageSchemaTo
+        /// when the page needs schema steps after SharedSchemaVersion.
+        /// </summary>
+        protected virtual int PageSchemaVersion
+        {
+            get
+            {
+                return SharedSchemaVersion;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one page-specific schema step. Called only for versions after
+        /// SharedSchemaVersion, up to and including PageSchemaVersion.
+        /// </summary>
+        protected virtual void UpgradePageSchemaTo(IEDBConnection pDB, int pVersionRequired)
+        {
         }
 
         public int RequiredOldStyleSchemaVersion
         {
             get
             {
-                // Matches the single version that UpgradeOldStyleSchemaTo acts on.
-                return 2;
+                // Never below the shared version, so the common table is always asked for.
+                return PageSchemaVersion > SharedSchemaVersion ? PageSchemaVersion : SharedSchemaVersion;
             }
         }
     }
